The script list for an ERD design often cannot be run from top to bottom. A table's foreign keys come straight after that table, so a key that points at a table further down refers to something that does not exist yet. Foreign keys over several columns cannot be expressed at all: entries sharing a constraint name become separate constraints with a clashing name. Please put all foreign keys after all tables, and treat entries of one table with the same constraint name as one multi-column key. Entries that contradict each other should be refused with an ArgumentException. Single-column key text must stay as it is.

GenerateDdl walks the tables once and keeps a single list called scripts. For each table it adds the finished CREATE TABLE text, then goes straight into the foreign keys of that same table and adds one ALTER TABLE per entry. The list therefore alternates between tables and constraints, and a constraint can only count on the tables that came earlier in the input.

That matters because a foreign key needs its target to exist. Take owner hr, with ORDERS first, carrying FK_ORDERS_CUST from CUSTOMER_ID to CUSTOMERS.ID, and CUSTOMERS second. Today the list is CREATE TABLE for ORDERS, ALTER TABLE for ORDERS, CREATE TABLE for CUSTOMERS. Run in that order against an empty schema, the second script names a table that only the third one creates, and Oracle refuses it.

The second gap sits in the same loop. Each ErdForeignKey holds one Column and one RefColumn, and each entry turns into its own ALTER TABLE. The only natural way to describe a key over two columns is two entries with the same ConstraintName, and the loop does not recognise that. It writes two statements that both add a constraint of that name to the same table.

With values: SHIPMENTS has two FK_SHIP_LINE entries, ORDER_ID to ORDER_LINES.ORDER_ID and LINE_NO to ORDER_LINES.LINE_NO. Today that gives one script with FOREIGN KEY ("ORDER_ID") and another with FOREIGN KEY ("LINE_NO"), both under ADD CONSTRAINT "FK_SHIP_LINE". Neither states the intended relationship. If ORDER_LINES is keyed on the pair, neither column alone is a valid target, and the repeated name would be a clash in any case.

For the order, I collect the foreign-key scripts in a second list during the walk and append it to scripts once every table is done. The first example then yields CREATE TABLE for ORDERS, CREATE TABLE for CUSTOMERS, ALTER TABLE for ORDERS. Within each half the input order holds, so the result stays predictable for whoever reads the design next to it.

Sorting the tables so that referenced ones come first is the obvious alternative, and I reject it. Two tables that refer to each other have no valid order while constraints stay next to their table, so a sort would still need a fallback. It would also shuffle the tables away from the order the user drew them in. Since the constraints are already separate ALTER TABLE statements, moving them to the end handles cycles and self-references with no graph work.

For keys over several columns I group the entries of one table by ConstraintName. I could instead let the JSON carry arrays of columns, but that means a new input shape and probably a changed ErdForeignKey, which other code may construct. Grouping uses the fields that already exist, and it gives a meaning to input that today only produces statements that conflict.

The grouping compares names with StringComparer.Ordinal. The scripts put constraint names in double quotes, and Oracle treats quoted names as case-sensitive, so FK_A and fk_a really are two constraints and must not merge. GroupBy also returns groups in the order of their first entry and keeps the entries inside each group in input order. That settles both where a key appears and how its columns pair up, even if another key's entry sits between the two halves.

Once entries are merged, some combinations make no sense. If two entries share a name but point at different tables, there is no single REFERENCES clause to write. If the same column or the same referenced column turns up twice, merging would produce a column list that Oracle rejects, and it is most likely a copied entry whose name was never changed. I throw an ArgumentException for each of these, naming the table, the constraint and the offending value.

Refusing is a visible difference: today such a design returns scripts. I accept that, because in every one of these cases the present scripts add the same constraint name twice to one table, so the set as a whole can never run cleanly. Quietly dropping an exact repeat would be kinder for one case, but it would hide a mistake in the design. A key with a single entry can never trip any of these checks.

Identifier checks have to keep their place. The present loop runs SqlIdentifierGuard.Validate on four names per entry, inside the table loop. I build the foreign-key scripts while still visiting their table, so a bad name in the first table's keys is still reported before anything in the second table is looked at. Inside the new helper all names of the table are validated before grouping, so a contradiction message never hides an invalid identifier.

For a single entry the text must not move at all. The helper writes the same three AppendLine calls and the same TrimEnd, and a join over one element adds no separator, so FK_ORDERS_CUST still ends in FOREIGN KEY ("CUSTOMER_ID") REFERENCES "HR"."CUSTOMERS" ("ID"); as before. The two SHIPMENTS entries become one script ending in FOREIGN KEY ("ORDER_ID", "LINE_NO") REFERENCES "HR"."ORDER_LINES" ("ORDER_ID", "LINE_NO");.

The canvas tool window receives this service from the main window, and it probably shows or joins the scripts in list order, so the new order should suit it. The existing tests call ParseAndGenerateAsync with owner hr. Any assertion there that picks a script by position in a design with several tables still has to be checked. With one table the positions do not change, because its keys follow its CREATE TABLE either way.

New tests should pin down the ORDERS before CUSTOMERS order, two tables that reference each other, and the merged SHIPMENTS key with its columns in input order. They should also cover interleaved entries, names that differ only in case, and an ArgumentException for each of the three contradictions. The opening comment describes the old order, so it has to change too, and the class summary should show how a key over two columns is written, since users have no other way to learn that convention.

@@ -3,9 +3,10 @@
  * ParseAndGenerateAsync reads a JSON array of tables into read-only ErdTable records, filling gaps
  * with defaults, and passes them to GenerateDdl. GenerateDdl runs each identifier through
  * SqlIdentifierGuard and checks each data type and default against two anchored patterns before
- * writing it into a script. For each table, in input order, it emits one CREATE TABLE script
- * followed by one ALTER TABLE script per foreign key. It returns those scripts together with the
- * input tables.
+ * writing it into a script. It emits one CREATE TABLE script per table, in input order, and after
+ * all of them one ALTER TABLE script per foreign key, so a key may point at a table that comes
+ * later in the input. Foreign-key entries of one table that share a constraint name form a single
+ * multi-column key. It returns those scripts together with the input tables.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -31,6 +32,14 @@
 ///     ]
 ///   }
 /// ]
+///
+/// [복합 외래 키: 한 테이블 안에서 constraintName 이 같은 항목은 하나의 제약조건으로 묶임]
+/// "foreignKeys": [
+///   {"constraintName":"FK_SHIP_LINE","column":"ORDER_ID","refTable":"ORDER_LINES","refColumn":"ORDER_ID"},
+///   {"constraintName":"FK_SHIP_LINE","column":"LINE_NO", "refTable":"ORDER_LINES","refColumn":"LINE_NO"}
+/// ]
+///
+/// [출력 순서: 모든 CREATE TABLE → 모든 외래 키 ALTER TABLE]
 /// </summary>
 public class CanvasToDDLService : ICanvasToDDLService
 {
@@ -60,6 +69,8 @@
         SqlIdentifierGuard.Validate(owner);
 
         List<string> scripts = new();
+        // Kept apart until every table is written, then appended to scripts.
+        List<string> foreignKeyScripts = new();
 
         foreach (ErdTable table in tables)
         {
@@ -101,22 +112,13 @@
 
             scripts.Add(sb.ToString());
 
-            // FK ALTER TABLE (테이블별로 별도 ALTER)
-            foreach (ErdForeignKey fk in table.ForeignKeys)
-            {
-                SqlIdentifierGuard.Validate(fk.ConstraintName);
-                SqlIdentifierGuard.Validate(fk.Column);
-                SqlIdentifierGuard.Validate(fk.RefTable);
-                SqlIdentifierGuard.Validate(fk.RefColumn);
-                StringBuilder fkSb = new();
-                fkSb.AppendLine($"ALTER TABLE \"{owner.ToUpper()}\".\"{table.Name}\"");
-                fkSb.AppendLine($"ADD CONSTRAINT \"{fk.ConstraintName}\"");
-                fkSb.AppendLine($"FOREIGN KEY (\"{fk.Column}\") REFERENCES \"{owner.ToUpper()}\".\"{fk.RefTable}\" (\"{fk.RefColumn}\");");
-                // Each foreign key becomes its own script, placed right after its table's CREATE
-                // TABLE; TrimEnd drops the newline left by the last AppendLine.
-                scripts.Add(fkSb.ToString().TrimEnd());
-            }
-        }
+            // FK ALTER TABLE (제약조건별로 별도 ALTER)
+            foreignKeyScripts.AddRange(BuildForeignKeyScripts(owner, table));
+        }
+
+        // Every table exists before the first constraint runs, so forward and circular references
+        // between tables both work.
+        scripts.AddRange(foreignKeyScripts);
 
         return new CanvasDdlResult(tables, scripts.AsReadOnly());
     }
@@ -161,6 +163,66 @@
         return Task.FromResult(GenerateDdl(owner, tables));
     }
 
+    // ─── 외래 키 스크립트 ───
+    /// <summary>
+    /// Builds one ALTER TABLE script per constraint name of the table, in order of first
+    /// appearance. Entries sharing a name become one key whose columns pair up in input order.
+    /// </summary>
+    private static List<string> BuildForeignKeyScripts(string owner, ErdTable table)
+    {
+        // All names are checked before grouping, so a bad identifier is reported first.
+        foreach (ErdForeignKey fk in table.ForeignKeys)
+        {
+            SqlIdentifierGuard.Validate(fk.ConstraintName);
+            SqlIdentifierGuard.Validate(fk.Column);
+            SqlIdentifierGuard.Validate(fk.RefTable);
+            SqlIdentifierGuard.Validate(fk.RefColumn);
+        }
+
+        List<string> scripts = new();
+
+        // Names are written in double quotes, so FK_A and fk_a are two different constraints.
+        foreach (IGrouping<string, ErdForeignKey> group in table.ForeignKeys.GroupBy(fk => fk.ConstraintName, StringComparer.Ordinal))
+        {
+            List<ErdForeignKey> pairs = group.ToList();
+            CheckForeignKeyPairs(table.Name, pairs);
+
+            string columns = string.Join(", ", pairs.Select(fk => $"\"{fk.Column}\""));
+            string refColumns = string.Join(", ", pairs.Select(fk => $"\"{fk.RefColumn}\""));
+
+            StringBuilder sb = new();
+            sb.AppendLine($"ALTER TABLE \"{owner.ToUpper()}\".\"{table.Name}\"");
+            sb.AppendLine($"ADD CONSTRAINT \"{group.Key}\"");
+            sb.AppendLine($"FOREIGN KEY ({columns}) REFERENCES \"{owner.ToUpper()}\".\"{pairs[0].RefTable}\" ({refColumns});");
+            // TrimEnd drops the newline left by the last AppendLine.
+            scripts.Add(sb.ToString().TrimEnd());
+        }
+
+        return scripts;
+    }
+
+    /// <summary>
+    /// Entries merged into one key must agree on the referenced table and may use each column and
+    /// each referenced column only once. A key with a single entry always passes.
+    /// </summary>
+    private static void CheckForeignKeyPairs(string tableName, List<ErdForeignKey> pairs)
+    {
+        string name = pairs[0].ConstraintName;
+        string refTable = pairs[0].RefTable;
+        HashSet<string> columns = new(StringComparer.Ordinal);
+        HashSet<string> refColumns = new(StringComparer.Ordinal);
+
+        foreach (ErdForeignKey fk in pairs)
+        {
+            if (fk.RefTable != refTable)
+                throw new ArgumentException($"테이블 {tableName} 의 외래 키 {name} 이(가) 서로 다른 테이블을 참조합니다: [{refTable}] · [{fk.RefTable}]");
+            if (!columns.Add(fk.Column))
+                throw new ArgumentException($"테이블 {tableName} 의 외래 키 {name} 에 같은 컬럼이 두 번 있습니다: [{fk.Column}]");
+            if (!refColumns.Add(fk.RefColumn))
+                throw new ArgumentException($"테이블 {tableName} 의 외래 키 {name} 에 같은 참조 컬럼이 두 번 있습니다: [{fk.RefColumn}]");
+        }
+    }
+
     // ─── JSON DTO (파서 내부용) ───
     private sealed class JsonErdTable
     {
@@ -180,6 +242,10 @@
         public bool Nullable { get; set; } = true;
         public string? Default { get; set; }
     }
+    /// <summary>
+    /// One column pair of a foreign key. A key over several columns is given as several entries
+    /// with the same constraintName and refTable.
+    /// </summary>
     private sealed class JsonErdForeignKey
     {
         public string? ConstraintName { get; set; }
